When a pull on the reward page goes wrong, the log says nothing useful. A lever press that is refused leaves no trace, so a request still waiting for its answer looks the same as a dead button. A pull result that lacks an expected field, or carries the wrong number of ids, is not reported either.

Please make the log tell the story of a pull: when it is requested, how long the answer takes, which ids it brings, what is missing from it, and why a press is ignored. The behaviour of the page itself must stay as it is.

A pull on this page has several steps that can fail separately: the press, the request, the answer, and the placing of the panels. None of the lines that handle them writes to the log. OnClickLaRequest returns at once when isScroll or isPulling is set, and the player sees a lever that does nothing. The comment there says that isPulling stays set until DelayScrollEnd or OnPreBringOut clears it, so an answer that never arrives, or one that fails while it is being handled, blocks the lever until the page is closed. Nothing recorded tells those two cases apart.

The receiving side is just as quiet. Any payload without startTime is treated as a pull result, and pullIds is read from it by index. If the key is absent, the dictionary throws, and depending on the runtime that exception may not name the key or show what did arrive. The other fields of a pull are probably needed only after the panels have stopped, so a gap in them would surface seconds later, far from the payload that caused it. I therefore want the check to run on arrival, before any id is used.

SetIds has a subtler gap. Its loop runs to list.Count, and its comment says movePos has three slots and a fourth index would throw. Too many ids at least raise an exception, but too few raise nothing. With pullIds of 3 and 0, the loop visits panels 0 and 1, and slot 2 keeps whatever it held before, so the third panel can stop somewhere unrelated to this result. Today that passes silently. With the new lines the log gives a warning, "PageLHJ: expected 3 pull ids, got 2", followed by one line for each id that was present.

For the refused press I log both flags and the seconds since the last request. Suppose a player presses again 12 seconds after a request that was never answered. At present the method just returns. Afterwards it still returns, but first it writes isPulling=True, isScroll=False and 12.0 s. If the line "pull result received" is missing above it, the answer never reached the page; if that line is there, the trouble came afterwards. This needs one remembered time, which I take from Time.realtimeSinceStartup so that a change of time scale does not distort it.

I considered making the page recover by itself, by clearing isPulling after a timeout or by rejecting a payload with gaps. Both change what the player gets, and a released lever might send a second request while the first is still being processed. That decision deserves evidence first, and the log is what would supply it. So every new line only observes: the same returns happen, the same calls follow in the same order, and a payload that throws today still throws.

That restraint shapes the null case. The cast in the call to SetIds yields null when pullIds is present but is not a list. I log an error for it and let the loop fail on list.Count exactly as it does now, rather than returning early and letting the lever animation start with old distances. The count comparison sits in the else branch, so the diagnostic cannot fail by itself. Each id is logged before int.Parse runs, so an id that cannot be parsed is the last one named before the exception.

The severities follow from that. A request, an answer, an id and a refused press are ordinary events and go out as plain messages, since an impatient second press is normal. Missing fields and a wrong count are warnings, and a pullIds that is no list is an error. The volume stays small, because nothing is written per frame. One limit is that the elapsed time refers to the last request, so a result arriving without any request would show the time since startup.

A test should pin down that a complete payload with three ids gives no warning, that one without rewardDiam names exactly that key, and that two ids produce the count warning while the first two panels still get their distances. It should also confirm that a refused press sends nothing. MainView only holds a public PageLHJ field and MainPageMgr creates the page by name, so neither is affected.

@@ -86,6 +86,11 @@
 
     bool isPulling = false;
 
+    /// <summary>
+    /// Real time at which the last pull request was sent. Only the log messages use it.
+    /// </summary>
+    float pullRequestTime = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -149,6 +154,25 @@
         else
         {
          
+            Debug.Log("PageLHJ: pull result received " + (Time.realtimeSinceStartup - pullRequestTime).ToString("F1") + " s after the last request");
+
+            // Most of these keys are read only once the panels have stopped, so a missing one is
+            // reported here, next to the payload that lacks it.
+            string[] pullKeys = { "pullIds", "pullTimes", "records", "myRecords", "rewardDiam" };
+            List<string> missingKeys = new List<string>();
+            for (int i = 0; i < pullKeys.Length; i++)
+            {
+                if (!dic.ContainsKey(pullKeys[i]))
+                {
+                    missingKeys.Add(pullKeys[i]);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                Debug.LogWarning("PageLHJ: pull result lacks " + string.Join(", ", missingKeys.ToArray())
+                    + "; keys received: " + string.Join(", ", new List<string>(dic.Keys).ToArray()));
+            }
+
             // A payload without startTime is treated as a pull result. Reel positions are set
             // first, then the lever animation starts.
             SetIds(dic["pullIds"] as List<object>);
@@ -355,6 +379,10 @@
         // OnPreBringOut clears isPulling.
         if (isScroll || isPulling)
         {
+            // A long wait with isPulling set and isScroll clear points to a pull that was never
+            // answered or whose result failed on arrival.
+            Debug.Log("PageLHJ: pull ignored, isPulling=" + isPulling + " isScroll=" + isScroll
+                + ", " + (Time.realtimeSinceStartup - pullRequestTime).ToString("F1") + " s since the last request");
             return;
         }
         // With no pulls left, a two-button box opens and no request is sent. Confirming goes to
@@ -370,6 +398,8 @@
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("isGet", 1);
         isPulling = true;
+        pullRequestTime = Time.realtimeSinceStartup;
+        Debug.Log("PageLHJ: pull requested, pulls left before it: " + context.GetNum);
         MonoSingleton<HttpRequestControl>.instance.SendRequest("8932", dic);
     }
 
@@ -505,9 +535,21 @@
 
     private void SetIds(List<object> list)
     {
+        if (list == null)
+        {
+            Debug.LogError("PageLHJ: pullIds is not a list, the panels cannot be placed");
+        }
+        else if (list.Count != movePos.Length)
+        {
+            // With too few ids the remaining panels keep the distance they had before.
+            Debug.LogWarning("PageLHJ: expected " + movePos.Length + " pull ids, got " + list.Count);
+        }
+
         // At most three ids fit, since movePos has three slots and a fourth index would throw.
         for (int i = 0; i < list.Count; i++)
         {
+            // Logged before parsing, so an id that cannot be used is still named.
+            Debug.Log("PageLHJ: panel " + i + " gets pull id " + list[i]);
             int id = int.Parse(list[i].ToString());
             // Id 10 is placed like 0. Other ids move up 200 per step, so id 3 gives beginMovePos
             // plus (0, 600, 0), which is (0, 4600, 0).
